The document export run describes its formats twice. It announces a total made by adding up the PDF, Word and Excel documents by hand, and then exports each of those three kinds separately. Nothing ties the two together, so a format that is added or changed in one place and forgotten in the other gives a wrong total without any error. Each format should be described once, with both the announced total and the export work following from that description. Today's runs must behave exactly as before: same total, same order of formats, same results.

DoWork does two things with the setup. It first calls SetStart with the sum of setup.PdfUrls.Count, setup.WordUrls.Count and setup.ExcelUrls.Count, and then calls Process three times, once per list, each time with the matching DocumentExportResultType. The sum and the three calls are separate statements that happen to agree.

That agreement rests only on whoever touches the method next. If a fourth format got its own Process call but no term in the sum, the code would compile, the documents would be exported, and the announced total would be too small. The reverse slip, a term without a call, gives a total the run never reaches. SetStart probably feeds the progress display, so either slip would show up as odd progress rather than as a failure, which is easy to overlook.

The remedy is to have one description per format and derive both uses from it. I introduce a small private nested class, ExportBatch, that holds the result type, the number of documents and the action that exports them. A private method, CreateBatches, builds the array for a run in the order Pdf, Word, Excel. DoWork then sums Count over that array and calls Export on each element, so it no longer names any format itself.

The obvious alternative is a batch that stores the list of addresses and calls Process on it directly. I prefer a delegate for two reasons. Process is called on the extension, so a batch holding only data would need a reference back to it or a loop body that picks the data apart again. And the lambda hands each setup list to Process exactly as the present calls do, so I need not commit to a declared collection type for the three lists, something I would otherwise have to check against the setup class.

Another option is to keep DoWork as it is and accumulate the total while processing. That does not work, because SetStart is called before any Process call and has to know the whole amount by then. Reading all counts first and exporting afterwards is the right sequence, and the array makes it natural: it is complete before the sum is taken.

Take a setup with three PDF addresses, two Word addresses and one Excel address. The present lines compute 3 + 2 + 1 and call SetStart with 6, then Process with Pdf, Word and Excel in turn. With the new lines CreateBatches yields batches with counts 3, 2 and 1, the sum is again 6, and the loop makes the same three Process calls with the same type values. The results list is created once in DoWork and shared by all batches, as it is now shared by the three calls.

Now take a setup where only Excel has anything, say four addresses. Today SetStart gets 4 and Process is still called for the empty PDF and Word lists before the Excel one. It would be tempting to skip batches whose count is zero, but I leave that out: whether Process does anything noticeable for an empty list would have to be checked first, and skipping is not what is wanted here. With all three lists empty the total stays 0, and all three calls still happen.

Timing deserves a look, since lambdas run late. The counts are read while the array is built, which is before SetStart, just as today. The lists and start.Parameter.Settings are read inside each lambda, so at the moment that format is exported, which is also when the present calls read them. The cast of start.Parameter.Setup to DocumentExportSetup moves into CreateBatches but is still the first thing a run does, so a setup of the wrong type fails at the same early point. The type reaches Process as its last argument, as before, so whatever is built from that argument receives the same value.

Nothing outside the class has to follow. The extension is registered in the container under IDocumentExportExtension, and since both the nested class and the new method are private, that registration and the constructor it relies on are untouched. The sum uses LINQ and the delegate uses Action; the closing line of DoWork already uses Cast and ToArray, so the sum brings in no new kind of dependency. CreateBatches carries the same NoInlining attribute as the methods around it, simply to stay consistent with them.

A test should pin down that the announced total equals the number of addresses over all formats, and that formats are processed in the order Pdf, Word, Excel with the right type for each. Lists of different lengths, such as three, two and one, are better than equal ones, because swapped pairs then become noticeable. A case with two empty lists should confirm the total of the remaining one. Driving DoWork probably needs a stand-in for the network side, so that part has to be worked out with the existing test setup.

@@ -25,6 +25,39 @@
         private ImageSource _icon;
         
         private readonly INavigation _navigation;
+        
+        /// <summary>
+        /// One document format of a run: how many documents it has and how they are exported.
+        /// </summary>
+        private sealed class ExportBatch
+        {
+            
+            private readonly DocumentExportResultType _resultType;
+            
+            private readonly int _count;
+            
+            private readonly Action<List<DocumentExportResult>, DocumentExportResultType> _export;
+            
+            public ExportBatch(DocumentExportResultType resultType, int count, Action<List<DocumentExportResult>, DocumentExportResultType> export)
+            {
+                this._resultType = resultType;
+                this._count = count;
+                this._export = export;
+            }
+            
+            public int Count
+            {
+                get
+                {
+                    return this._count;
+                }
+            }
+            
+            public void Export(List<DocumentExportResult> results)
+            {
+                this._export(results, this._resultType);
+            }
+        }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public DocumentExportExtension(IAppHub appHub, IErrorsManager errorsManager, IDialogHelper dialogHelper, IApplicationLog applicationLog, INetProvider netProvider, IOptionsManager optionsManager, IResourcesCache resourcesCache, INavigation navigation) : base(appHub, errorsManager, dialogHelper, applicationLog, netProvider, optionsManager, resourcesCache, CommonResources.DocumentExportExtension_Name)
@@ -57,13 +90,13 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override WorkerResult<IAnalyzerExtensionResult[]> DoWork(WorkerStart<AnalyzerExtensionRun, IAnalyzerExtensionResult[]> start)
         {
-            DocumentExportSetup setup = (DocumentExportSetup)start.Parameter.Setup;
+            ExportBatch[] batches = this.CreateBatches(start);
             List<DocumentExportResult> results = new List<DocumentExportResult>();
-            this.SetStart(((setup.PdfUrls.Count + setup.WordUrls.Count) 
-                        + setup.ExcelUrls.Count));
-            this.Process<DocumentExportResult>(results, start.Parameter.Settings, setup.PdfUrls, DocumentExportResultType.Pdf);
-            this.Process<DocumentExportResult>(results, start.Parameter.Settings, setup.WordUrls, DocumentExportResultType.Word);
-            this.Process<DocumentExportResult>(results, start.Parameter.Settings, setup.ExcelUrls, DocumentExportResultType.Excel);
+            this.SetStart(batches.Sum(item => item.Count));
+            foreach (ExportBatch batch in batches)
+            {
+                batch.Export(results);
+            }
             return this.CreateResult(start, results.Cast<IAnalyzerExtensionResult>().ToArray());
         }
         
@@ -80,6 +113,19 @@
                         results});
         }
         
+        /// <summary>
+        /// Describes every format of the run once, in the order in which the formats are exported.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private ExportBatch[] CreateBatches(WorkerStart<AnalyzerExtensionRun, IAnalyzerExtensionResult[]> start)
+        {
+            DocumentExportSetup setup = (DocumentExportSetup)start.Parameter.Setup;
+            return new ExportBatch[] {
+                        new ExportBatch(DocumentExportResultType.Pdf, setup.PdfUrls.Count, (results, type) => this.Process<DocumentExportResult>(results, start.Parameter.Settings, setup.PdfUrls, type)),
+                        new ExportBatch(DocumentExportResultType.Word, setup.WordUrls.Count, (results, type) => this.Process<DocumentExportResult>(results, start.Parameter.Settings, setup.WordUrls, type)),
+                        new ExportBatch(DocumentExportResultType.Excel, setup.ExcelUrls.Count, (results, type) => this.Process<DocumentExportResult>(results, start.Parameter.Settings, setup.ExcelUrls, type))};
+        }
+        
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override T CreateResult<T>(string url, params object[] args)
         {
